A disabled button still reacts when a cursor merely rests on it: it lights up and reports being held, though touching it does nothing. Let a project turn that reaction off, so disabled buttons look inert. Screens that rely on today's behaviour must keep it by default.

The touch path and the resting-cursor path treat a disabled button differently. While a touch is in progress, the button has to be enabled before anything happens to it. The other path is a bare else, so any button under the cursor gets hold, plus the hover texture if its style has one, and the existing comment says this applies even to a disabled button. A player with a mouse therefore sees a greyed-out or locked button light up and then ignore the press.

Some screens may want that reaction, for instance to show an explanation while a locked button is held under the cursor, so I don't want to change it outright. A public field next to _targetScreenSize suits how this component is already configured, and it starts as true. Code that creates the component through AddComponent gets the initial value and so today's behaviour, and scenes saved earlier should pick up the same default, since they hold no value for the field.

The condition belongs on the else itself, not around the texture assignment alone. Suppressing only the texture would leave hold set on a button that looks inert, and scripts reading the flag would still respond. Skipping the whole branch also means the button is not remembered in _prevButton, which is fine because no flag was set on it this frame. _prevGuiTexture is still assigned before the branch, exactly as already happens when a disabled button is touched, so that needs no separate handling.

Take a disabled button with a hover background and a cursor resting on it. Today it shows that background and hold is true. With the field left at true the result is identical; with false, the branch is not entered, so neither the texture nor hold is set there. An enabled button under the same cursor gets both either way. A test should pin down those combinations, and also that touching a disabled button sets neither push nor hold whatever the field says. The comment above the branch needs to mention the setting, or it becomes wrong.

@@ -22,6 +22,11 @@
 
 		//--------------------------------
 		public Vector2 _targetScreenSize;	// ターゲット解像度サイズ(0で自動指定)
+
+		/// <summary>
+		/// 無効なボタンもカーソルを乗せただけで反応させるか(falseで有効なボタンのみ反応)
+		/// </summary>
+		public bool _hoverDisabledButton = true;
 
 		/// <summary>
 		/// カメラ毎の前回選択テクスチャ
@@ -131,7 +136,8 @@
 							_prevGuiTexture[index] = guiTexture;
 							// A touch in progress needs an enabled button and sets push and hold.
 							// A cursor resting without touching sets hold, and the hover texture
-							// if the style has one, even on a disabled button.
+							// if the style has one. A disabled button reacts to the cursor only
+							// while _hoverDisabledButton is true; otherwise it gets neither.
 							if (rTouchController.I.InputTouch.IsTouchNow)
 							{
 								if (button.GetEnable())
@@ -144,7 +150,7 @@
 									button.hold = true;
 									_prevButton[index] = button;
 								}
-							} else
+							} else if (_hoverDisabledButton || button.GetEnable())
 							{
 								if (style.hover.background)
 								{
